On the wide results tables, scrolling sideways to the later columns moves No., Sample ID and ID# out of view, so a value can no longer be matched to its sample. The labeled protein and microarray table is worse: its two dye groups repeat the same three headers, and nothing shows which dye a column belongs to once the dye name has scrolled away. Keep the sample identity in view on the nucleic acid, protein A280 and dye tables, and make the two dye groups distinguishable. Header texts, column order and column widths must stay as they are.

The full results grid is laid out once per form, and every layout puts No., Sample ID and ID# at indices 0, 1 and 2. Those three columns say which sample a row is about, yet the present lines give them only a width. Nothing pins them, so they scroll away with everything else as soon as someone moves to the right to read absorbances or the time.

The dye layout has a second problem. It adds Dye1, Wave(nm), Abs (10 mm) and Conc. uM, then Dye2 followed by the same three headers again. The columns differ in their internal names, abc13 to abc15 against abc17 to abc19, but a user never sees those names. With the Dye1 or Dye2 column off the left edge, a lone Abs (10 mm) header is ambiguous. Both problems are one need: a table that has been scrolled sideways should still say whose value it is and which dye it belongs to.

For the identity columns I use the grid's own Frozen property. Setting it on the column at index 2 also freezes the columns to its left, so one assignment covers all three. It changes neither the index nor the width of any column, which matters because DataCollection_Measure reads these columns back by position. Moving or duplicating the identity columns would put that contract at risk for no gain. I also give the ID# column a thin divider of 2 px, so that it is clear where the fixed part ends and the scrolling part begins.

The freeze belongs in the layouts that run wide, not in the common settings that close the method. The nucleic acid and protein A280 layout has 13 or 12 columns and the dye layout has 20, while the cell and UV-VIS layouts have only seven and six. A form whose name matches no layout gets no columns at all, so a freeze placed after the switch would index into an empty collection and throw. Calling it inside the two wide cases, after their widths are set, avoids that without a special condition.

For the dye groups the obvious alternative is to rename the headers, for example by putting the dye into each one. I would rather not: the header texts are what users know, and other code may export them, which I would have to check first. Instead each of the three repeated headers gets a tooltip that names its dye, and the cells of the second group get a pale background. The shading separates the groups at a glance, and the tooltip gives the exact answer on hover.

Adding tooltips and shading to eight separate Columns.Add calls would mean many near-identical lines, so the dye group becomes a small private helper that takes the dye label, the number of its first column name and whether to shade. Called with 12 for Dye1 and 16 for Dye2, it produces abc12 to abc15 and then abc16 to abc19, exactly the names used today and in the same order. Time still follows as abc20, so the count stays at 20 and the loop bound of 19 still fits.

Take the column at index 17 as an example. Under the present lines it is abc18 with the header Abs (10 mm), identical on screen to abc14 at index 13, and neither has a tooltip set. Under the new lines both keep that name and header, but index 13 carries the tooltip "Dye1 Abs (10 mm)" on an unshaded column, while index 17 carries "Dye2 Abs (10 mm)" on a shaded one. The Dye1 and Dye2 columns themselves get no tooltip, since their headers already say it.

For the identity part, the dye layout sets widths of 46, 90 and 50, so 186 pixels stay fixed at the left. The nucleic acid and protein layout sets 46, 130 and 50, so 226 pixels stay fixed there. Today all of that scrolls off. Afterwards it stays put and the remaining columns move behind it. The cost is that the scrolling area becomes narrower by that amount. I find that acceptable on a results table, although a grid barely wider than 226 pixels would leave little room for the rest.

A second call on the same grid already appends a second set of columns, and I leave that as documented. The helper uses the index that Columns.Add returns instead of assuming fixed positions, so tooltips and shading land on the columns just added even then. The freeze still addresses index 2, which is the ID# column of the first set, and setting it again is harmless. Appended columns are not frozen and sit to the right of the frozen ones, which the grid allows.

Two grid behaviours deserve a check in the forms. A frozen column does not go together with a fill auto-size mode, and code that assigns the first displayed scrolling column may not name a frozen one. Explicit widths suggest the grids probably do not use fill mode, but I would confirm both. The shading sits on the column's default style, so a row style with its own background would win over it. In that case the tooltips still identify the dye, and selected rows keep the normal selection colour because I set only the background.

Callers need no change. The method keeps its two parameters, and frmLabeledProteins and frmProA280 both pass just the form and gridRecord_Full. What they notice is only the fixed columns with the divider and, on the dye table, the tooltips and the shading. The comments at the top of the file and on the method should mention this, because the frozen state is now part of what the layout promises.

A test can build a form with each wide layout's name and an empty grid. It should pin that columns 0 to 2 are frozen and column 3 is not, that the dye layout still has 20 columns with names abc12 to abc19 and their headers unchanged, and that the tooltips at indices 13 and 17 differ. A form named frmCell should show no frozen column, and an unknown form name should still finish without an exception.

@@ -4,7 +4,9 @@
  * centred cells and editing from code only. Each form family then gets its own headers and widths.
  * Finally the grid is locked against user row changes, resizing and column reordering, with
  * whole-row selection. Every layout keeps No., Sample ID and ID# at indices 0, 1 and 2, which
- * DataCollection_Measure reads back by position.
+ * DataCollection_Measure reads back by position. The wide layouts (nucleic acid, protein A280,
+ * labeled proteins and microarray) keep those three columns in view during sideways scrolling, and
+ * the two dye blocks are told apart by shading and header tooltips.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Columns.Add appends to whatever columns the grid already holds, so a second call on the
-        /// same grid adds a second set.
+        /// same grid adds a second set. On the wide layouts No., Sample ID and ID# are frozen, so
+        /// code that scrolls the grid sideways can only move the columns after them.
         /// </summary>
         public static void Full_Initial(Form master, DataGridView tableFull)
         {
@@ -81,6 +84,9 @@
                         tableFull.Columns[0].Width = 46;
                         tableFull.Columns[1].Width = 130;
                         tableFull.Columns[2].Width = 50;
+                        // With 13 columns for nucleic acid and 12 for protein A280 the table is
+                        // scrolled sideways, so the sample identity stays in view.
+                        Full_FreezeIdentity(tableFull);
                         break;
                     }
 
@@ -132,14 +138,10 @@
                         // Two dye blocks of four columns each follow: name, wavelength, 10 mm
                         // absorbance and concentration. With Time this makes 20 columns, which the
                         // loop bound of 19 covers exactly.
-                        tableFull.Columns.Add("abc12", "Dye1");
-                        tableFull.Columns.Add("abc13", "Wave(nm)");
-                        tableFull.Columns.Add("abc14", "Abs (10 mm)");
-                        tableFull.Columns.Add("abc15", "Conc. uM");
-                        tableFull.Columns.Add("abc16", "Dye2");
-                        tableFull.Columns.Add("abc17", "Wave(nm)");
-                        tableFull.Columns.Add("abc18", "Abs (10 mm)");
-                        tableFull.Columns.Add("abc19", "Conc. uM");
+                        // Both blocks repeat the same headers after the dye name, so the second one
+                        // is shaded.
+                        Full_AddDyeColumns(tableFull, "Dye1", 12, false);
+                        Full_AddDyeColumns(tableFull, "Dye2", 16, true);
                         tableFull.Columns.Add("abc20", "Time");
                         for (int i = 0; i <= 19; i++)
                         {
@@ -150,6 +152,9 @@
                         tableFull.Columns[0].Width = 46;
                         tableFull.Columns[1].Width = 90;
                         tableFull.Columns[2].Width = 50;
+                        // The labeled protein and microarray table is the widest, with the dye
+                        // results at its far end.
+                        Full_FreezeIdentity(tableFull);
                         break;
                     }
 
@@ -186,5 +191,47 @@
             tableFull.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
+        /// <summary>
+        /// Keeps No., Sample ID and ID# in view while the other columns scroll sideways. Call it
+        /// only after the layout has added its columns. The cell and UV-VIS layouts, with seven and
+        /// six columns, do not use it.
+        /// </summary>
+        private static void Full_FreezeIdentity(DataGridView tableFull)
+        {
+            // Freezing a column also freezes every column to its left, so ID# covers all three.
+            // Column indices and widths are not affected.
+            DataGridViewColumn lastIdentity = tableFull.Columns[2];
+            lastIdentity.Frozen = true;
+            // The divider marks where the scrolling part begins.
+            lastIdentity.DividerWidth = 2;
+        }
+
+        /// <summary>
+        /// Appends one dye block of four columns: name, wavelength, 10 mm absorbance and
+        /// concentration. The columns are named abc followed by firstNumber and the three numbers
+        /// after it.
+        /// </summary>
+        private static void Full_AddDyeColumns(DataGridView tableFull, string dye, int firstNumber, bool shaded)
+        {
+            string[] headers = { dye, "Wave(nm)", "Abs (10 mm)", "Conc. uM" };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                int index = tableFull.Columns.Add("abc" + (firstNumber + i), headers[i]);
+                DataGridViewColumn column = tableFull.Columns[index];
+
+                // The first header is the dye name itself. The others are the same in every block,
+                // so their tooltips say which dye they belong to.
+                if (i > 0)
+                {
+                    column.ToolTipText = dye + " " + headers[i];
+                }
+
+                if (shaded)
+                {
+                    column.DefaultCellStyle.BackColor = Color.AliceBlue;
+                }
+            }
+        }
+
     }
 }
